When the installed app is out of date, the alert always asks "Would you like to update the app now?" with Yes and No. Tapping No closes it and nothing else happens. That is fine when an update is only recommended. It does not fit when the current build can no longer be used, because the user is invited to decline something that is not optional. Callers need a way to ask for a required update instead. It should show a single-button notice saying an update is needed, then always open the platform's upgrade page. The existing optional prompt stays the default.

`ReportConnectionErrors` walks the checks on `Connection` in a fixed order: OS authenticity, online, site or certificate, then version. It shows only the first failure. The version branch is the only one that asks a question. It calls the four-argument `DisplayAlert` with "Update Needed", the "Would you like to update the app now?" text, "Yes" and "No". Only when that returns true does it call `Launcher.OpenAsync` with the URL looked up under the platform's upgrade key. On "No", the method returns and nothing further happens.

That prompt assumes every version mismatch is a suggestion. The method has no way to express that an update is mandatory. A caller that knows the build is unsupported cannot reuse this code without getting a prompt that offers to skip it. It would have to duplicate the URL lookup and alert text itself. The decision about whether an update is optional belongs to whoever knows the policy, which is probably the caller. So the natural shape is an option passed in rather than a new field on `Connection`. `Connection` lives elsewhere and probably gets filled from the server check, and I don't want to widen it for this.

I'm adding an optional `Boolean requireUpdate = false` parameter to `ReportConnectionErrors`. With the default, behaviour is exactly what it is today. The existing call from the main page passes two arguments and keeps compiling. So does the test's `ReportConnectionErrors(connection, page).Wait()`, and both get the same Yes/No prompt as before. The return type stays `Task`, so nothing awaiting it changes.

When `requireUpdate` is true and `isCurrentVersion` is false, the branch shows a three-argument `DisplayAlert`, the same single-button form the other failure branches use. It has its own header, text and button: "Update Required", a sentence saying this version is no longer supported, and "Update". After the alert is dismissed, it opens the upgrade page unconditionally. I'm keeping the texts as private static fields next to the existing ones, matching how every other message in the class is declared. I'm not reusing "Update Needed", because that text asks a yes/no question that would read oddly above a single button.

The URL lookup is needed in two places now, so I'm moving the `Launcher.OpenAsync(new Uri(Properties.LookUp(...UpgradeUrlKey())))` call into a small private `OpenUpgradePage` helper. I'm keeping it fire-and-forget as it is today rather than awaiting it. Changing that would alter when the returned task completes for existing callers, which this task doesn't ask for. The comment inside the version branch describes only the two-button path, so it needs rewording to cover both paths. The comment at the top of the class also gets a sentence about the optional versus required update. I'm adding an XML doc comment on the method so the parameter is discoverable.

Edge cases: `requireUpdate` only matters in the version branch. A connection that is offline still gets "Network Connection Required" whatever the flag says. One that fails authenticity still gets the "{0} Detected" alert. The flag never makes an alert appear when every check passes. It also does not stop the app by itself. This method only informs and opens the store page, and whether the caller then halts is still the caller's job, as it is for the other failures today.

Example: a connection where `isOSAuthentic`, `isOnline`, `isSiteAvailable` and `isCertValid` are true but `isCurrentVersion` is false. Today, and with the default after the change, the user sees "Update Needed" with "Yes"/"No". Only "Yes" opens the upgrade URL. With `requireUpdate: true`, the user sees "Update Required" with a single "Update" button, and the upgrade URL is opened once the alert closes. With the same flags but `isOnline` false, both settings show the network alert and never touch the launcher.

A test should pin down three things. With the default, the four-argument alert is shown for an outdated version. With `requireUpdate` true, the three-argument alert with "Update Required" is shown instead. With all checks passing, no alert appears whatever the flag is. Verifying the launcher call needs the platform services stubbed, which the existing test setup probably already handles for `DependencyService`.

@@ -2,7 +2,9 @@
  * Turns a failed Connection into one alert for the user. Checks are taken in a fixed priority: OS
  * authenticity, network, site or certificate, then version. Only the first failing one is shown,
  * and if all pass nothing is shown. The authenticity texts are format strings filled with platform
- * words from PlatformSpecificInterface.
+ * words from PlatformSpecificInterface. An outdated version normally gets an optional Yes/No
+ * update prompt; callers that cannot run an outdated build can ask for a required update instead,
+ * which offers no way to decline and always opens the upgrade page.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +38,17 @@
       private static String UpdateNotificationText = "A new version of this app is available. Would you like to update the app now?";
       private static String UpdateNotificationAcceptButtonText = "Yes";
       private static String UpdateNotificationDeclineButtonText = "No";
-      public static async Task ReportConnectionErrors(Connection Connection, Page Page)
+
+      private static String RequiredUpdateNotificationHeader = "Update Required";
+      private static String RequiredUpdateNotificationText = "This version of the app is no longer supported. Please install the latest version to continue.";
+      private static String RequiredUpdateNotificationButtonText = "Update";
+
+      /// <summary>
+      /// Shows at most one alert, for the first failing check on Connection.
+      /// </summary>
+      /// <param name="requireUpdate">When true, an outdated version gets a single-button alert that
+      /// always opens the upgrade page instead of the optional Yes/No prompt.</param>
+      public static async Task ReportConnectionErrors(Connection Connection, Page Page, Boolean requireUpdate = false)
       { 
         if(!Connection.isOSAuthentic)
         {
@@ -54,14 +66,28 @@
         }
         else if(!Connection.isCurrentVersion)
         {
-          // A two-button DisplayAlert returns true for the accept button, and only then is the
-          // upgrade page opened. Its URL comes from the loaded configuration under the platform's
-          // key.
-          if(await Page.DisplayAlert(UpdateNotificationHeader, UpdateNotificationText, UpdateNotificationAcceptButtonText, UpdateNotificationDeclineButtonText))
+          // With requireUpdate the alert has a single button and the upgrade page is always
+          // opened once it closes. Otherwise a two-button DisplayAlert returns true for the accept
+          // button, and only then is the upgrade page opened.
+          if(requireUpdate)
           {
-            Launcher.OpenAsync(new Uri(Properties.LookUp(DependencyService.Get<PlatformSpecificInterface>().UpgradeUrlKey())));
+            await Page.DisplayAlert(RequiredUpdateNotificationHeader, RequiredUpdateNotificationText, RequiredUpdateNotificationButtonText);
+            OpenUpgradePage();
+          }
+          else if(await Page.DisplayAlert(UpdateNotificationHeader, UpdateNotificationText, UpdateNotificationAcceptButtonText, UpdateNotificationDeclineButtonText))
+          {
+            OpenUpgradePage();
           }
         }
       }
+
+      /// <summary>
+      /// Opens the upgrade page, whose URL comes from the loaded configuration under the
+      /// platform's key.
+      /// </summary>
+      private static void OpenUpgradePage()
+      {
+        Launcher.OpenAsync(new Uri(Properties.LookUp(DependencyService.Get<PlatformSpecificInterface>().UpgradeUrlKey())));
+      }
   }
 }
